The rule that decides which actions a user holds (profile actions of the user's roles, plus added extra rights, minus removed ones) is written out three times: once in GetActionIdNames and twice in LoadRights, where the two versions differ only in whether they are limited to one menu. Anyone who changes the rule has to find and match every copy, or the two methods will disagree about the same user. We want the rule stated in one place and used by both methods. Signatures, returned rights and error results must stay exactly as they are.

GetActionIdNames and LoadRights both answer the question of which menu and action pairs a user has, and each spells out the whole answer in SQL. The set starts with mSec_ProfileDetails rows reached through the user's roles, unions the mSec_RolesExtraRights rows with bAdd = 1, and then excepts those with bAdd = 0. LoadRights does this twice, in an if and an else, because it can be asked for one menu or for all. So there are three copies of one rule.

The copies agree today, but that takes some reading to confirm. The all-menus text in LoadRights breaks its lines differently and puts bAdd before r.iYearId, while the other two put the year first. Neither difference changes which rows match, since these are plain conditions joined by and. The danger is the next change to the rule: a new condition on the role join would have to land in seven or more spots across the three copies, and missing one would make the two methods report different rights for the same user.

I put the three-part statement into one class-level constant with format slots for the user id, the year id and an optional extra condition. A format string suits this code, because both methods already build their SQL with string.Format and pass the same user and year values. The third slot sits once in each of the three parts, exactly where the single-menu text has its menu condition now. A caller that wants every menu fills it with an empty string.

I considered leaving the constant without that slot and having LoadRights wrap it in an outer select with a where on iMenuId. Filtering after the set operations gives the same set of rows, but it sends a differently shaped statement to the server. Neither version has an order by in LoadRights, so I would rather not disturb how the rows happen to arrive. With the slot inside each part, the single-menu statement stays the same apart from whitespace, and the all-menus one differs only in layout and condition order.

Take LoadRights with user 7, year 3 and menu 12. The present if branch yields three parts, each carrying r.iUserId = 7, r.iYearId = 3 and iMenuId = 12. Under the new lines the menu condition becomes " and iMenuId = 12", and formatting puts it in the same three positions. With menu 0 the present code takes the else branch, with no menu condition at all; the new code passes an empty string, so the parts again end up holding only the user, year and bAdd conditions. A menu of -1 also goes down the unfiltered path, because the test is still iMenuID > 0.

GetActionIdNames needs slightly more care. It appends one more union, adding group menus with action 0, and that has to stay after the except. T-SQL evaluates union and except from left to right at equal precedence, so placing the shared text first and the group union behind it keeps the grouping as it is. Its own menu id currently occupies slot 2, which the shared text now needs, so that id moves to slot 3 and slot 2 receives string.Empty. For user 7 and menu 12 the outer filter still reads mCore_Menu.iMenuId = 12. The inner set stays unfiltered, as it is now.

Getting those slot numbers wrong is the main way this could break: leaving the outer where at slot 2 would produce a statement ending its comparison with nothing. The shared text contains no braces besides its slots, so it is safe inside the larger format string. Both public signatures are untouched, and both statements are still built inside the existing flow, so callers have nothing to adapt.

A test should pin this down against a small database with a role that has a profile action, one added extra right and one removed extra right that cancels a profile action. LoadRights should return the same actions for a menu whether it is asked for that menu alone or for all menus, and GetActionIdNames should list the matching ids for an ordinary menu whose actions all have a row in mSec_Actions. A group menu deserves its own case, since action 0 comes only from the extra union. A second user or year with different rights would confirm that the first two slots are not swapped.

@@ -26,6 +26,19 @@
 {
     public partial class Users : IUsers
     {
+        // Rights of one user in one year: profile actions of the user's roles, plus extra rights
+        // with bAdd = 1, minus extra rights with bAdd = 0. {0} is the user id, {1} the year id and
+        // {2} an extra condition such as " and iMenuId = 5", or empty, applied to all three parts.
+        private const string SQL_USER_RIGHTS = @"select iMenuId, iActionId from mSec_ProfileDetails where iProfileId in 
+                (select iProfileId from mSec_RolesProfiles a 
+                join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1}){2} 
+                union 
+                select iMenuId, iActionId from mSec_RolesExtraRights a 
+                join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1}{2} and bAdd = 1 
+                except 
+                select iMenuId, iActionId from mSec_RolesExtraRights a 
+                join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1}{2} and bAdd = 0";
+
         /// <summary>
         /// Returns the actions the user holds on one menu for the company's current year, as action
         /// id and action name.
@@ -45,22 +58,14 @@
                 // for the company.
                 strCondition = string.Format(@"Select RightsTable.iActionId,mSec_Actions.sAction 
                 from
-                ( select iMenuId, iActionId from mSec_ProfileDetails where iProfileId in 
-                (select iProfileId from mSec_RolesProfiles a 
-                join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1})
-                union 
-                select iMenuId, iActionId from mSec_RolesExtraRights a 
-                join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1} and bAdd = 1 
-                except 
-                select iMenuId, iActionId from mSec_RolesExtraRights a 
-                join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1} and bAdd = 0
+                ( " + SQL_USER_RIGHTS + @"
                 union 
                 select iMenuId, 0 from mCore_Menu where bGroup = 1
                 ) as RightsTable
                 inner join mCore_Menu on mCore_Menu.iMenuId = RightsTable.iMenuId
                 inner join mSec_Actions on mSec_Actions.iActionId = RightsTable.iActionId 
-                where mCore_Menu.iMenuId = {2}
-                order by mCore_Menu.bGroup desc,mCore_Menu.iMenuId asc, " + FDataLayer.SQL_ISNULL("mCore_Menu.iMenuGroupId", "-1"), iUserId, FConvert.GetYearId(iCompanyId), iMenuId);
+                where mCore_Menu.iMenuId = {3}
+                order by mCore_Menu.bGroup desc,mCore_Menu.iMenuId asc, " + FDataLayer.SQL_ISNULL("mCore_Menu.iMenuGroupId", "-1"), iUserId, FConvert.GetYearId(iCompanyId), string.Empty, iMenuId);
 
                 cmd = db.GetSqlStringCommand(strCondition);
                 IDataReader dr = db.ExecuteReader(cmd);
@@ -110,33 +115,8 @@
                 string strQuery = "";
                 // A menu id above zero limits all three parts of the union and except to that
                 // menu. Zero or a negative id loads every menu.
-                if (iMenuID > 0)
-                {
-                    strQuery = string.Format(@"select iMenuId, iActionId from mSec_ProfileDetails where iProfileId in 
-                                            (select iProfileId from mSec_RolesProfiles a 
-                                            join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1}) and iMenuId = {2} 
-                                            union 
-                                            select iMenuId, iActionId from mSec_RolesExtraRights a 
-                                            join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1} and iMenuId = {2} and bAdd = 1 
-                                            except 
-                                            select iMenuId, iActionId from mSec_RolesExtraRights a 
-                                            join mSec_Users_Roles r on r.iERPRole = a.iRoleId where r.iUserId = {0} and r.iYearId = {1} and iMenuId = {2} and bAdd = 0", iUserId, iYearId, iMenuID);
-                }
-                else
-                {
-                    strQuery = string.Format(@"select iMenuId, iActionId from mSec_ProfileDetails where iProfileId in 
-                                            (select iProfileId from mSec_RolesProfiles a 
-                                            join mSec_Users_Roles r on r.iERPRole = a.iRoleId
-                                            where r.iUserId = {0} and r.iYearId = {1})
-                                            union 
-                                            select iMenuId, iActionId from mSec_RolesExtraRights a 
-                                            join mSec_Users_Roles r on r.iERPRole = a.iRoleId
-                                            where r.iUserId = {0} and bAdd = 1 and r.iYearId = {1}
-                                            except 
-                                            select iMenuId, iActionId from mSec_RolesExtraRights a 
-                                            join mSec_Users_Roles r on r.iERPRole = a.iRoleId
-                                            where r.iUserId = {0} and bAdd = 0 and r.iYearId = {1}", iUserId, iYearId);
-                }
+                string strMenuFilter = iMenuID > 0 ? " and iMenuId = " + iMenuID : string.Empty;
+                strQuery = string.Format(SQL_USER_RIGHTS, iUserId, iYearId, strMenuFilter);
 
                 cmd = db.GetSqlStringCommand(strQuery);
                 IDataReader dr = db.ExecuteReader(cmd);
